The daily bonus for playing a game gives a screen no way to tell the player where they stand. The only public answer today is whether the popup can be shown, so "no" may mean the bonus is off, that a game still has to be played, or that the next claim time has not arrived.

Let callers tell these cases apart, along with the case where the bonus is ready to collect, and learn how long is left until it can be claimed again. The remaining time must follow the claim time already saved for the player. Existing results and saved data must stay as they are.

The controller already holds everything a screen needs, but folds it into one boolean. BonusAvailable returns false when the network status is not online with a valid time, returns false when the daily_bonus_doubler feature is off, and returns false when the current UTC time is before the stored claim time. The popup check then combines that answer with the gamePlayed mark. A caller that gets false cannot tell which of these conditions was missing, and each one calls for a different message to the player.

GetNextClaimTime is public and looks like the obvious source for a countdown, but it answers another question. It takes the current time and returns the next reset after it, whatever the player has or has not collected. That is the value to store at the moment of a claim, not the value a waiting player is held to. I want a short comment above it that says so, because otherwise it is the first thing someone building a timer reaches for.

A concrete case shows the trap. Say the reset hour is 16 and the stored claim time is 16:00 UTC today. At 17:00 UTC, BonusAvailable returns true, since 17:00 is not before 16:00. GetNextClaimTime at that same moment returns 16:00 tomorrow, so a timer built on it shows 23 hours while the bonus can already be claimed. Under the new code the remaining time at 17:00 is zero, and the state says either that a game is needed or that the bonus is ready, depending on gamePlayed.

The earlier side of the reset works too. With the same stored time and a clock at 14:30 UTC, BonusAvailable returns false today and nothing says why. With the new members the state is WaitingForReset and GetTimeUntilBonus gives one hour and thirty minutes. Exactly at 16:00 the existing comparison is now >= nextClaimTime, so the bonus counts as available, and the subtraction gives zero. The two answers therefore switch over at the same instant, which matters for a timer that runs down to nothing and then refreshes its label.

I choose an enum over several extra booleans. Separate flags for enabled, waiting and played would leave every caller to combine them in the right order, and it is easy to ask for a game to be played while the bonus is still on cooldown. The header comment says a game is marked only while the bonus is claimable, so a game played during the wait does not count. Telling the player to wait, and only afterwards to play, is the honest order, and GetBonusState fixes that order in one place. Nesting the enum inside the controller keeps a general name like BonusState from clashing with anything else.

To name the reasons apart I need the two halves of BonusAvailable separately. The online and feature check becomes BonusEnabled, and the reading of the daily_game_played item becomes GetStoredClaimTime. BonusAvailable still asks the first question first, returns false if it fails, and then compares the same clock with the same stored value. Copying the inventory read into the countdown would be shorter to write, but then the availability rule and the timer could drift apart if the way the claim time is read ever changes.

The missing item is the main edge case. When GetItem returns null the claim time stays at DateTime.MinValue, which is how a player without a stored time counts as eligible. Subtracting the current time from that gives a hugely negative span, which no screen should display. GetTimeUntilBonus therefore returns the difference only when it is above zero and TimeSpan.Zero otherwise. It also reads the clock once, so the value it checks is the value it returns.

When the bonus is off I return zero as well, and leave the explanation to the state. The network check covers whether the time is valid, so a duration worked out while it fails could be nonsense. Zero alone is then ambiguous, which is why the comment on the method points to WaitingForReset as the only state with time left. A nullable span would also work, but a caller that shows a timer has to look at the state anyway.

Nothing changes for present callers. The game's tests mark a game as played, expect the popup to become available and then collect the bonus, and that sequence depends on BonusAvailable, whose result is the same for every input. The stored trait is read the same way as before, by its ticks and as UTC, and nothing new is written to it. The new members only read.

Tests should pin the four states: feature off, claimable without a game, claimable after SetGamePlayed, and a stored claim time still ahead. For the remaining time I would check ninety minutes before the claim time, the exact claim time, an hour past it, and a player with no stored item, with the last three all giving zero. One more check should hold the 17:00 case, where GetNextClaimTime points to tomorrow while the remaining time is zero, since that is the confusion this work is meant to end.

@@ -2,7 +2,9 @@
  * Tracks a once-per-period bonus for playing a game. SetGamePlayed marks a game only while the
  * bonus is claimable, and the popup check needs both that mark and availability. CollectBonus
  * grants tokens and stores the next claim time in the daily_game_played inventory item, which
- * BonusAvailable compares against the current UTC time.
+ * BonusAvailable compares against the current UTC time. GetBonusState tells a screen why the
+ * bonus can or cannot be collected, and GetTimeUntilBonus gives the time left until the stored
+ * claim time.
  */
 using UnityEngine;
 using System;
@@ -11,6 +13,17 @@
 
 public class DailyGamePlayedController : VelrilixController
 {
+	public enum BonusState
+	{
+		// Offline, no valid time, or the feature is switched off.
+		Unavailable,
+		// Already claimed, the stored claim time is still ahead.
+		WaitingForReset,
+		// Claimable as soon as a game has been played.
+		NeedsGame,
+		ReadyToCollect
+	}
+
 	bool gamePlayed;
 	readonly string nextClaimTimeKey = "nextClaimTime";
 
@@ -33,6 +46,8 @@
 		}
 	}
 
+	// The claim time that a collection made right now would store. It ignores what is stored
+	// already, so use GetTimeUntilBonus for a countdown.
 	public DateTime GetNextClaimTime(BingoPop bingoPop)
 	{
 		DateTime now = bingoPop.m_time.UtcNow();
@@ -42,14 +57,24 @@
 		return now < todayThreePM ? todayThreePM : todayThreePM.AddDays(1);
 	}
 
+	bool BonusEnabled()
+	{
+		return BingoPop.Get().m_networkStatus.IsOnlineAndTimeValid() && BingoPop.Get().features.GetValue("daily_bonus_doubler");
+	}
+
 	bool BonusAvailable(BingoPop bingoPop)
 	{
-		if (!BingoPop.Get().m_networkStatus.IsOnlineAndTimeValid() || !BingoPop.Get().features.GetValue("daily_bonus_doubler"))
+		if (!BonusEnabled())
 		{
 			return false;
 		}
 
 		DateTime now = bingoPop.m_time.UtcNow();
+		return now >= GetStoredClaimTime(bingoPop);
+	}
+
+	DateTime GetStoredClaimTime(BingoPop bingoPop)
+	{
 		MetadataItem mdi = bingoPop.Inventory.GetItem<MetadataItem>("daily_game_played");
 		// With no stored item the claim time is DateTime.MinValue, so the bonus counts as
 		// available.
@@ -58,7 +83,33 @@
 		{
 			nextClaimTime = new DateTime(mdi.GetTraitDateTime(nextClaimTimeKey).Ticks,DateTimeKind.Utc);
 		}
-		return now >= nextClaimTime;
+		return nextClaimTime;
+	}
+
+	public BonusState GetBonusState(BingoPop bingoPop)
+	{
+		if (!BonusEnabled())
+		{
+			return BonusState.Unavailable;
+		}
+		// Games played before the reset do not count, so waiting comes before needing a game.
+		if (!BonusAvailable(bingoPop))
+		{
+			return BonusState.WaitingForReset;
+		}
+		return gamePlayed ? BonusState.ReadyToCollect : BonusState.NeedsGame;
+	}
+
+	// Only BonusState.WaitingForReset has time left, every other state gives zero.
+	public TimeSpan GetTimeUntilBonus(BingoPop bingoPop)
+	{
+		if (!BonusEnabled())
+		{
+			return TimeSpan.Zero;
+		}
+
+		TimeSpan timeLeft = GetStoredClaimTime(bingoPop) - bingoPop.m_time.UtcNow();
+		return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
 	}
 
 	public bool DailyGamePlayedPopupAvailable(BingoPop bingoPop)
